The stairs solver only produces run, nose to nose, slope length, angle and pitch when a tread width is typed in. On site the usual known quantity is the other way round: the horizontal space available for the flight. Today the user has to guess a tread width, multiply by the tread count and repeat until the run fits.

The solver should also accept an available run. With no tread width, it should share the run over the treads, show the resulting tread and how much it differs from the displayed tread once stepped off, and fill in the usual run values. With both entered, the tread width should still drive the results, and the solver should show how much of the available run is left over, negative when the flight does not fit.

Right now `UserSetFieldValue` does nothing until floor to floor and maximum riser are both user-set. From those it takes the fewest equal risers with `Math.Ceiling(F/maxRiser - 1e-9)`, one tread fewer than risers, and the actual riser `r = F/risers`. It fills A and the rise remainder unconditionally. Everything horizontal sits behind `if(Fields[fiT].UserSet)`: B, N, S, the S remainder, the angle, its tangent and the pitch. The tread width is the only way into that half of the solver, so a user who knows the run but not the tread gets nothing horizontal back.

The data is already there to do better. Once the tread count is fixed by the rise, a given run determines the tread exactly as `run/treads`. No new geometry is needed, only a second source for `t`. I want the run-related block to stay as it is and just receive its `t` from whichever input is available.

I add four fields at the end of the table. Available Run is a length the user enters (last argument false, like the other inputs). Calculated Tread, Tread Remainder and Run Left Over are calculated lengths (last argument true). Appending them at indices 15 to 18 and raising `InitFields` from 15 to 19 keeps every existing index constant where it is. That matters because the schematic and the rest of the class address fields by those constants. The new fields get no symbol, like Maximum Riser and the other remainders, so the "Stairs" schematic needs no new label.

Choosing `t` moves into a small helper, `TryGetTreadWidth(treads, out t)`. An entered tread width wins and is returned as is. That keeps today's behaviour whenever T is set, and only adds something when Available Run is also set. If T is not set but the run is, and there is at least one tread, the helper divides the run by the treads. It publishes that value in Calculated Tread and returns true. If neither source gives a tread, it returns false, and the run-related block is skipped exactly as it is today when T is missing. A helper reads better than nesting a second branch inside `UserSetFieldValue`, whose body already mixes the riser logic with the display-rounding calls.

I considered writing the derived tread into the Tread Width field itself with `SetCalculatedValue`. T is an input field, though. Its value would probably be wiped again by `ClearUnspecifiedFields`, and the field would then look user-entered when it is not. A separate calculated field avoids that ambiguity. For the same reason I don't make B editable: B is a calculated field and is shown as the result of the tread, so entering a run belongs in its own input.

The remainders follow the pattern already used for the rise and the slope length. `DisplayedSIValue` rounds a field to its fraction denominator, or returns the raw value for decimal display. The remainder is the treads times the gap between the true value and the displayed one. For a derived tread, that tells the builder how far off the last nosing lands when the shown fraction is stepped off once per tread. It is computed on Calculated Tread right after that field gets its value, the same order the code uses for R. An entered T is exact by definition, so it gets no tread remainder.

When both T and Available Run are entered, silently ignoring the run would be confusing. The helper therefore also sets Run Left Over to `run - treads*t`. Negative means the flight as specified is longer than the space. I leave it unclamped because the sign is the useful part. Calculated Tread and Tread Remainder stay empty in this case, and Run Left Over stays empty when the tread is derived, since it would always be zero.

Edge cases. When F does not exceed the maximum riser (within the 1e-9 tolerance), risers is 1 and treads is 0. Dividing the run by zero treads is meaningless, so the derived branch requires `treads > 0` and otherwise reports no tread. An entered T with zero treads still works as before: B and S come out 0, while N, the angle and pitch use `r` and `t`. The pitch comment claimed `t > 0` purely by validation. It has to cover the derived case too, which holds because the run is validated greater than zero and is divided by at least one tread. The opening comment about tread width only adding run values also needs to mention the run. Validation itself needs no change, since `UserFieldValueIsValid` already applies the greater-than-zero bound to every entered field, the new one included.

A metric example: F = 2.7 m, maximum riser 0.19 m. 2.7/0.19 is about 14.21, so there are 15 risers, 14 treads and r = 0.18 m. Today, with Available Run 3.5 m and no T, only risers, treads, R, A (2.52 m) and the rise remainder appear. With the new code the tread is 3.5/14 = 0.25 m and B is 3.5 m. N is √(0.0324 + 0.0625) ≈ 0.3081 m, so S ≈ 4.313 m. The tangent is 0.72, the angle about 35.75°, and the pitch 0.3048 × 0.72 ≈ 0.2195 m. If the user then also enters T = 0.28 m, B becomes 3.92 m, Calculated Tread clears and Run Left Over shows −0.42 m.

An imperial example shows the tread remainder. F = 108 in and maximum riser 7.75 in give 108/7.75 ≈ 13.94, so 14 risers and 13 treads. An available run of 128 in gives a tread of about 9.8462 in. Suppose it is shown in inches to sixteenths: 9.8462/0.0625 ≈ 157.54 rounds to 158, so the displayed tread is 9.875 in. The tread remainder is then 13 × (9.8462 − 9.875) ≈ −0.375 in, telling the builder the last nosing lands 3/8 in past the available run when the 9 7/8 in tread is stepped off.

Tests should pin down several cases. The metric case with only the run should give Calculated Tread 0.25 m and B equal to the entered run. Adding T should make T take precedence, with Run Left Over of −0.42 m and Calculated Tread empty. A single-riser case (F smaller than the maximum riser) with only the run should leave every run-related field empty. A case with T but no run should produce the same values as before, with all four new calculated fields empty. The imperial fraction case should check the sign and size of the tread remainder.

@@ -20,13 +20,17 @@
 		private const int fiP = 12;
 		private const int fiRisers = 13;
 		private const int fiTreads = 14;
+		private const int fiRun = 15;
+		private const int fiTCalc = 16;
+		private const int fiTRemainder = 17;
+		private const int fiRunLeft = 18;
 
 		public SolverStairs()
 		{
 			SolverType = Enums.Solvers.Stairs;
 			SchematicFiles = new string[]{"Stairs"};
 
-			InitFields(15);
+			InitFields(19);
 
 			QuantityType lt = App.QuantityTypes["Length"];
 			QuantityType nt = App.QuantityTypes["Number"];
@@ -45,6 +49,11 @@
 			InitField(fiP, "Pitch", "P", lt, true);
 			InitField(fiRisers, "Number of Risers", "", nt, true);
 			InitField(fiTreads, "Number of Treads", "", nt, true);
+			// The available run is an alternative to the tread width; see TryGetTreadWidth.
+			InitField(fiRun, "Available Run", "", lt, false);
+			InitField(fiTCalc, "Calculated Tread", "", lt, true);
+			InitField(fiTRemainder, "Tread Remainder", "", lt, true);
+			InitField(fiRunLeft, "Run Left Over", "", lt, true);
 
 			InitControls();
 		}
@@ -61,7 +70,7 @@
 			ClearUnspecifiedFields();
 
 			// Nothing is calculated until both floor to floor and maximum riser are entered. Tread
-			// width only adds the run-related values.
+			// width, or failing that an available run, only adds the run-related values.
 			if(Fields[fiF].UserSet && Fields[fiMaxRiser].UserSet)
 			{
 				//the fewest equal risers not higher than the maximum; one tread less than risers (the top floor is the last step)
@@ -78,9 +87,9 @@
 				Fields[fiA].SetCalculatedValue(treads*r);
 				Fields[fiRiseRemainder].SetCalculatedValue(treads*(r - DisplayedSIValue(Fields[fiR])));
 
-				if(Fields[fiT].UserSet)
+				double t;
+				if(TryGetTreadWidth(treads, out t))
 				{
-					double t = Fields[fiT].DimensionalValue.SIValue;
 					double n = Math.Sqrt(r*r + t*t);
 
 					Fields[fiB].SetCalculatedValue(treads*t);
@@ -90,7 +99,8 @@
 					Fields[fia].SetCalculatedValue(Math.Atan(r/t));
 					Fields[fiTana].SetCalculatedValue(r/t);
 					// Pitch is the rise over one foot (0.3048 m) of run, kept as a length. t > 0
-					// by validation, so r/t is finite.
+					// either way: an entered tread by validation, a derived one as a positive run
+					// over at least one tread, so r/t is finite.
 					Fields[fiP].SetCalculatedValue(0.3048*r/t);
 				}
 			}
@@ -113,5 +123,34 @@
 			// Rounds in the displayed unit, then multiplies by the unit's Factor to return to SI.
 			return Math.Round(dv.CurrentValue/step)*step*dv.UnitDefinition.Factor;
 		}
+
+		/// <summary>
+		/// The tread width to use for the run-related values. An entered tread width is used as is;
+		/// otherwise the available run is shared out over the treads, and the calculated tread and its
+		/// remainder are shown. Returns false when neither gives a tread width.
+		/// </summary>
+		private bool TryGetTreadWidth(double treads, out double t)
+		{
+			if(Fields[fiT].UserSet)
+			{
+				t = Fields[fiT].DimensionalValue.SIValue;
+				// With both entered the run is only checked: a negative left over means the flight does not fit.
+				if(Fields[fiRun].UserSet)Fields[fiRunLeft].SetCalculatedValue(Fields[fiRun].DimensionalValue.SIValue - treads*t);
+				return true;
+			}
+
+			// A single riser has no treads to share the run between.
+			if(Fields[fiRun].UserSet && treads > 0)
+			{
+				t = Fields[fiRun].DimensionalValue.SIValue/treads;
+				Fields[fiTCalc].SetCalculatedValue(t);
+				//what is left when the displayed tread is stepped off once per tread
+				Fields[fiTRemainder].SetCalculatedValue(treads*(t - DisplayedSIValue(Fields[fiTCalc])));
+				return true;
+			}
+
+			t = 0;
+			return false;
+		}
 	}
 }
